The options that PureDigitalClose adds to parameter ranges are hard to maintain. Each one spells out its key twice, once to check and once to add, and repeats the same "zh-CN" test to pick its label. Changing an option, or how the label language is chosen, means touching every such line, and a mismatched key pair would go unnoticed. State each option once, with its key and both labels, and keep the language choice and the add-only-if-absent rule in one place each. Keys, texts, ordering, product conditions and the moment the language is read must stay the same.

PureDigitalClose extends several value ranges, and wherever it does so it follows the same pattern: copy the range into a dictionary, ask whether a key is absent, and if so add that key with a label picked by comparing LanguagePackage.CurrentLanguageType with "zh-CN". That pattern is written out eight times: six times for the first group of parameters, once for the rows that get key "2", and once for the lists that get key "1". The behaviour is sound. The trouble is that three separate facts, namely the key, the texts and the language rule, are tangled together on each line.

The key is the weakest point, because it appears twice per option and nothing ties the two occurrences together. Suppose someone copies the line for "10" to introduce a new option, changes the Add call to "11" and forgets the ContainsKey call. If the range already has "10", the new option silently never appears. If the range has "11" but not "10", and the copy sits above the line for "10", Add throws an ArgumentException for a duplicate key. Neither mistake stands out when reading a long line that also carries a conditional and two labels.

The language rule has the same problem on a smaller scale. Eight copies of one comparison must all agree, and a change to how the language type is recognised would have to be made in each of them. Missing one would leave a single label in the wrong language, which is easy to overlook when checking the result by eye.

I therefore want each option to be declared as one entry holding a key, a Chinese text and an English text, with the entries grouped by where they are used. A small private class, DigitalCloseOption, carries those three values and answers for its own label. Four static lists then hold the options: the four common ones, the call log and contact pair, the one for digital channels and the one for key mapping. The method body only says which list applies where.

A tempting shortcut is a set of static dictionaries from key to finished label, but that would freeze the language. A static initialiser runs once, so if the language type changed afterwards the labels would stay in whichever language was active at that point. Today the comparison happens each time a label is added, and I want to keep that. So the lists store both texts, and the Label property compares CurrentLanguageType whenever it is read. Nothing in the static part touches LanguagePackage.

The add-only-if-absent rule goes into one helper, AddMissingDigitalCloseOptions, which takes the copied dictionary and a list of options. It skips keys that are already there, adds the rest in list order, and returns whether it added anything. The return value matters because two of the places call SetRange only when the key was missing; they can now use the helper's answer as their condition. The first group ignores the result, because the ordering step that follows runs there whether or not something was added.

I considered going further and letting the helper take the parameter, copy its range, sort it and call SetRange itself. That would hide differences that are real: the first group orders its keys numerically, while the other two hand over the dictionary straight after adding. Merging them would either change the option order in those two places or require switches that say nothing clearly. Working on the dictionary alone keeps each caller's own handling where it can be read, and it also avoids assuming anything about the parameter types involved.

Take a parameter in the first group whose range holds "0" and "7", where "7" already has a custom label, with a non-Chinese language type and a product that does not match the prefix check. The present lines leave "7" alone and add "9" as "Squelch Open", "10" as "Monitor" and "31" as "Adjust Squelch Level". The new helper walks the common list, finds "7" present and skips it, then adds the same three keys with the same texts. The custom label survives in both cases, and "13" and "14" are not considered in either.

For a channel row holding "0" and "1" under "zh-CN", the present lines add "2" with the text 模拟 and call SetRange. With the new lines the helper adds the same entry and returns true, so SetRange is still called. Running it again on the resulting range gives false, and the row is left untouched, just as the ContainsKey test leaves it now. The key mapping lists behave the same way with "1" instead of "2".

The entry point keeps its name and its single template parameter, so the other part of the rule class, which calls PureDigitalClose(template) as a plain statement, needs no change. Since the class is partial, I give every new member a name containing DigitalClose to make a clash with a member declared elsewhere unlikely; that is still worth confirming with a build. The file's opening comment also needs attention, because it says how labels are chosen and that the regions share no data. It should now point at the lists and at the shared helper. The product prefix check and the oldvalue locals stay as they are, being outside this purpose.

A test should pin the exact keys and texts for both "zh-CN" and another language type, and should switch the language between two calls on fresh templates to prove that labels are not fixed at the first use. It should also cover a range that already holds one of the keys with a different label, and a second call on the same template, which must add nothing. Finally, for a channel row that already has "2", it should check that the range is not set again, since that depends on the helper's return value.

@@ -2,8 +2,9 @@
  * Adds missing options to several parameters' value ranges and makes some parameters visible in a
  * template. Each region fetches one block from BlockDataFactory by number for the given template
  * and changes that block's parameters in place, through SetRange or the Visiable flag. Every added
- * option label is chosen by the current language type: Chinese text for "zh-CN", English
- * otherwise. The regions share no data and run one after another.
+ * option is declared once, with its key and both labels, in the lists ahead of the method. The
+ * label is chosen by the language type current when the option is added: Chinese text for "zh-CN",
+ * English otherwise. The regions share only the helper that adds options and run one after another.
  */
 using DotNet.Language;
 using WELRITO.Data;
@@ -19,6 +20,42 @@
 {
     public partial class AuthorizationRelationRule : ComlpexRuleBase
     {
+        // One option of a value range: its key and its label in both languages.
+        private sealed class DigitalCloseOption
+        {
+            public readonly string Key;
+            private readonly string chinese;
+            private readonly string english;
+
+            public DigitalCloseOption(string key, string chinese, string english)
+            {
+                Key = key;
+                this.chinese = chinese;
+                this.english = english;
+            }
+
+            // Chosen on every read, so the label follows a later change of the language type.
+            public string Label
+            {
+                get { return LanguagePackage.CurrentLanguageType == "zh-CN" ? chinese : english; }
+            }
+        }
+
+        private static readonly DigitalCloseOption[] DigitalCloseCommonOptions =
+        {
+            new DigitalCloseOption("7", "扰频", "Scrambler"),
+            new DigitalCloseOption("9", "静噪打开", "Squelch Open"),
+            new DigitalCloseOption("10", "监听", "Monitor"),
+            new DigitalCloseOption("31", "调整静噪级别", "Adjust Squelch Level"),
+        };
+        private static readonly DigitalCloseOption[] DigitalCloseCallLogOptions =
+        {
+            new DigitalCloseOption("13", "呼叫记录", "Call Log"),
+            new DigitalCloseOption("14", "联系人", "Contact"),
+        };
+        private static readonly DigitalCloseOption[] DigitalCloseChannelOptions = { new DigitalCloseOption("2", "模拟", "Analog") };
+        private static readonly DigitalCloseOption[] DigitalCloseKeyMapOptions = { new DigitalCloseOption("1", "模拟", "Analog") };
+
         private void PureDigitalClose(TemplateBase template)
         {
             #region 数字切换模拟
@@ -38,16 +75,12 @@
                     var oldvalue = x.Value;
                     // Each key is added only when absent, so a second call adds no duplicates and
                     // keeps any label already present.
-                    if (!values.ContainsKey("7")) values.Add("7", LanguagePackage.CurrentLanguageType == "zh-CN" ? "扰频" : "Scrambler");
-                    if (!values.ContainsKey("9")) values.Add("9", LanguagePackage.CurrentLanguageType == "zh-CN" ? "静噪打开" : "Squelch Open");
-                    if (!values.ContainsKey("10")) values.Add("10", LanguagePackage.CurrentLanguageType == "zh-CN" ? "监听" : "Monitor");
-                    if (!values.ContainsKey("31")) values.Add("31", LanguagePackage.CurrentLanguageType == "zh-CN" ? "调整静噪级别" : "Adjust Squelch Level");
+                    AddMissingDigitalCloseOptions(values, DigitalCloseCommonOptions);
                     // The product check ignores case, so products starting with "BP51" or "bp51"
                     // both get keys 13 and 14.
                     if (template.Product.ToLower().StartsWith("bp51"))
                     {
-                        if (!values.ContainsKey("13")) values.Add("13", LanguagePackage.CurrentLanguageType == "zh-CN" ? "呼叫记录" : "Call Log");
-                        if (!values.ContainsKey("14")) values.Add("14", LanguagePackage.CurrentLanguageType == "zh-CN" ? "联系人" : "Contact");
+                        AddMissingDigitalCloseOptions(values, DigitalCloseCallLogOptions);
                     }
                     //1.重新排序
                     values = values.OrderBy(kv => Convert.ToInt32(kv.Key)).ToDictionary(kv => kv.Key, kv => kv.Value);
@@ -74,9 +107,8 @@
                 var vitem = ri.GetParamByParamId(6446);
                 var values = new Dictionary<string, string>(vitem.CollectionRange.Values);
                 var oldvalue = vitem.Value;
-                if (!values.ContainsKey("2"))
+                if (AddMissingDigitalCloseOptions(values, DigitalCloseChannelOptions))
                 {
-                    values.Add("2", LanguagePackage.CurrentLanguageType == "zh-CN" ? "模拟" : "Analog");
                     vitem.SetRange(values, true);
                 }
             }
@@ -92,9 +124,8 @@
                 var xxx = v.FirstOrDefault(x => x.Id == 1191);//键盘映射
                 var oldvalue = xxx.Value;
                 var xxxvalues = new Dictionary<string, string>(xxx.CollectionRange.Values);
-                if (!xxxvalues.ContainsKey("1"))
+                if (AddMissingDigitalCloseOptions(xxxvalues, DigitalCloseKeyMapOptions))
                 {
-                    xxxvalues.Add("1", LanguagePackage.CurrentLanguageType == "zh-CN" ? "模拟" : "Analog");
                     xxx.SetRange(xxxvalues, true);
                 }
                 // 1187 is shown in every list, whether or not option "1" was added.
@@ -103,5 +134,19 @@
             }
             #endregion
         }
+
+        // Adds each option whose key is absent, in list order, and keeps the label of any key already
+        // present. Returns true when at least one option was added.
+        private static bool AddMissingDigitalCloseOptions(Dictionary<string, string> values, DigitalCloseOption[] options)
+        {
+            var added = false;
+            foreach (var option in options)
+            {
+                if (values.ContainsKey(option.Key)) continue;
+                values.Add(option.Key, option.Label);
+                added = true;
+            }
+            return added;
+        }
     }
 }
